Once a character's eyes have caught up with a target that does not move, they stay locked on it and never stir, which reads as a lifeless stare on any screen where the character faces a still camera. Let designers give a character small, occasional glances: both eyes drift slightly off the target together, then come back to it, at irregular times. How far, how often, how long and how quickly should be adjustable in the inspector. The glances must respect the existing eye angle limit. Characters nobody has configured must keep looking exactly as they do today.

In the fixed step, eyeAngle moves by a fraction of the wrapped difference to targetAngle, and headLookAngle does the same with its own rate. Both are exponential approaches, so they settle. When neither the target nor the character moves, the difference shrinks towards zero, eyeLookPos stops moving with it, and nothing else in that step adds any motion. The eyes then hold one direction for as long as the target stays put.

This is a common situation, not a corner case. MemberDetailControl assigns Camera.main.transform as the lookAt of its charaIK, so on that screen the character probably gazes at a camera that rarely moves. The better the easing converges, the more frozen the face looks. The missing piece is a small movement that does not depend on the target at all.

The obvious place to add it is eyeAngle itself, or the point built from it with GetPosByAngle. I decide against that because of what UpdateEye does afterwards. It reads the local Euler angles and clamps them with eyeAngleLimit, whose default is 1.5 degrees on x, 3 on y and 0 on z. Those limits are tight, so an eye can easily be sitting on one, and an offset applied before the clamp is then swallowed.

Numbers make this plain. Suppose the local y angle after LookAt reads 350. ClampAngle treats that as -10 and returns -3. If a glance of +0.8 went in before the clamp, the angle would be roughly -9.2 and would still come out as -3, so nothing would be seen. Adding the same 0.8 to the clamped value gives -2.2, which is a visible movement back towards the centre.

So I add eyeSway to the clamped angles and clamp a second time. The second clamp keeps the promise of eyeAngleLimit: at -3, a glance of -0.8 gives -3.8 and returns to -3. For an eye resting at 1 on y, a glance of +0.8 simply gives 1.8. On z the offset is always 0, so with the default limit of 0 that axis stays at 0.

The scaling by GetReflectRate stays after all of this, so the glance fades with the rest of the eye rotation instead of needing a weight of its own. UpdateEye serves both eyes and both read the same eyeSway, so they shift by the same local offset. That should look like one coordinated glance, provided the two eye bones share a parent and an orientation, which is probably the case but worth checking on a real rig.

For the rhythm I want more than continuous noise. A character meant to look at somebody should spend most of the time actually looking at them. I therefore alternate between two phases: on the target for a random time from eyeSwayInterval, then off it for a random time from eyeSwayHoldTime. With defaults of 1 to 3 seconds and 0.1 to 0.4 seconds, the eyes are on the target far longer than away from it.

The offset for each glance comes from a random point in the unit circle, scaled per axis by eyeSwayAngle. Eye motion is naturally wider sideways than vertically, and separate x and y amounts let a designer express that. With eyeSwayAngle at (0.5, 1), a circle point of (0.6, -0.4) becomes an offset of 0.3 on x and -0.4 on y, and no draw can exceed the configured amounts.

The movement itself is eased by eyeSwayDelayRate per fixed step, in the same spirit as the other delay rates. At the default of 0.5 an offset of 0.8 reaches 0.4 after one step, 0.6 after two and 0.7 after three. That is quick enough to read as a dart of the eyes without being a single-frame jump. Plain Vector3.Lerp suffices, since these offsets are small signed values with no wrap-around to worry about.

Glances should not compete with the fade. GetReflectRate is the product of connectRate and outsideRate, so it is 1 only when both ramps are complete. While it is below 1, I keep the phase on the target and restart its timer. A character that is just engaging therefore settles on the target first, and one that is disengaging eases any remaining offset back to zero rather than snapping.

The default has to be inert. eyeSwayAngle starts at (0, 0), and in that case UpdateEyeSway resets its state and returns before drawing any random number. eyeSway is then exactly zero, the sum in UpdateEye changes nothing, and clamping an already clamped angle with the same limit returns the same angle. Prefabs saved without these fields take the initial values, so they keep their present look, and the shared random sequence is not advanced for them.

One compile-time trap is worth avoiding. If the file imports both System and UnityEngine, as is probable for a script like this, a bare Random is ambiguous, so I write UnityEngine.Random in full. Its float Range also tolerates a minimum larger than the maximum, so swapped values in the inspector do no harm. An interval of zero only makes the phase flip on every step, which is a silly setting but not a broken one.

The setup code already restarts eyeAngle and headLookAngle at the current facing and zeroes the rates. The glance state belongs in that same restart, otherwise a body set up again could begin with an offset left over from the previous one. A small ResetEyeSway serves both that spot and the switched-off case. It leaves the timer at zero, so raising eyeSwayAngle from zero while the weight is full gives a glance straight away, which suits tuning in play mode.

A test should pin a few things. With eyeSwayAngle at zero, the eye's local rotation must equal today's result for targets inside and beyond the limit. With it set, no eye may ever leave eyeAngleLimit at any weight, and an eye pinned at -3 on y must still move inward for a positive offset. Below full weight no new glance may begin, and an offset already present must shrink towards zero. Seeding UnityEngine.Random makes the timing repeatable.

@@ -5,6 +5,8 @@
  * and turns the eyes. FixedUpdate measures the direction to lookAt, eases separate eye and head
  * angles toward it, and turns them into the world points that Update reads. Two 0–1 ramps are
  * multiplied into one rate, which fades both the look-at solver and the eye rotation in and out.
+ * Optionally, the eyes also make small random glances off the target and back while that rate is
+ * full. This is off unless eyeSwayAngle is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,28 @@
 		private float eyeDelayRate = 0.2f;                              //目：遅延率
 		[SerializeField]
 		private Vector3 eyeAngleLimit = new Vector3(1.5f, 3, 0);        //目：移動制限角度
+		/// <summary>
+		/// Largest glance offset in degrees on the eye's local x and y angles. (0, 0) switches the
+		/// glances off. An offset eye is still held inside eyeAngleLimit.
+		/// </summary>
+		[SerializeField]
+		private Vector2 eyeSwayAngle = Vector2.zero;                    //目：微動角度(0で無効)
+		/// <summary>
+		/// Shortest (x) and longest (y) time in seconds that the eyes rest on the target between
+		/// two glances.
+		/// </summary>
+		[SerializeField]
+		private Vector2 eyeSwayInterval = new Vector2(1f, 3f);          //目：微動間隔
+		/// <summary>
+		/// Shortest (x) and longest (y) time in seconds that one glance stays off the target.
+		/// </summary>
+		[SerializeField]
+		private Vector2 eyeSwayHoldTime = new Vector2(0.1f, 0.4f);      //目：微動維持時間
+		/// <summary>
+		/// Share of the remaining offset covered on each fixed step. 1 jumps at once.
+		/// </summary>
+		[SerializeField, Range(0, 1)]
+		private float eyeSwayDelayRate = 0.5f;                          //目：微動遅延率
 
 		[Space]
 		[SerializeField]
@@ -126,6 +150,13 @@
 		private Vector3 eyeOffset;                                      //基準値から左右の目の間隔
 		private Vector3 eyeCenterPos;                                   //基準値から目の中心座標
 		private Vector3 eyeLookPos;                                     //目の向き計算後の座標
+		/// <summary>
+		/// Current glance offset in degrees, shared by both eyes. It eases toward eyeSwayTarget.
+		/// </summary>
+		private Vector3 eyeSway;                                        //目の微動角度
+		private Vector3 eyeSwayTarget;                                  //目の微動目標角度
+		private float eyeSwayCount;                                     //目の微動切替までの残り時間
+		private bool isEyeSwayAway;                                     //目を対象から外しているか
 
 		private Transform head;                                         //頭
 		private GameObject headLookTarget;                              //頭が向いているオブジェクト
@@ -211,6 +242,8 @@
 			eyeAngle    += AngularDiff(targetAngle, eyeAngle, eyeDelayRate);
 			headLookAngle += AngularDiff(targetAngle, headLookAngle, headDelayRate);
 
+			UpdateEyeSway();
+
 			// GetPosByAngle returns a unit vector, so this point is one unit from the eye centre.
 			eyeLookPos  = GetPosByAngle(eyeAngle) + eyeCenterPos;
 			headTargetPos  = GetPosByAngle(headLookAngle) + eyeCenterPos;
@@ -227,6 +260,63 @@
 		{
 			// Either ramp at 0 switches the effect off. For example, 0.5 × 1 gives half weight.
 			return connectRate * outsideRate;
+		}
+
+		/// <summary>
+		/// 目の微動を更新します.
+		/// </summary>
+		private void UpdateEyeSway()
+		{
+			if(eyeSwayAngle == Vector2.zero)
+			{
+				ResetEyeSway();
+				return;
+			}
+
+			if(GetReflectRate() < 1f)
+			{
+				// While the gaze fades in or out, the eyes stay on the target and the wait for the
+				// next glance starts over.
+				SetEyeSway(false);
+			}
+			else
+			{
+				eyeSwayCount -= Time.deltaTime;
+
+				if(eyeSwayCount <= 0)
+					SetEyeSway(!isEyeSwayAway);
+			}
+
+			eyeSway = Vector3.Lerp(eyeSway, eyeSwayTarget, eyeSwayDelayRate);
+		}
+
+		/// <summary>
+		/// 目の微動の目標角度と維持時間を決めます.
+		/// </summary>
+		private void SetEyeSway(bool isAway)
+		{
+			isEyeSwayAway = isAway;
+			eyeSwayTarget = Vector3.zero;
+
+			if(isAway)
+			{
+				// Written in full because System also has a Random class.
+				Vector2 point = UnityEngine.Random.insideUnitCircle;
+				eyeSwayTarget = new Vector3(point.x * eyeSwayAngle.x, point.y * eyeSwayAngle.y, 0);
+			}
+
+			Vector2 time = isAway ? eyeSwayHoldTime : eyeSwayInterval;
+			eyeSwayCount = UnityEngine.Random.Range(time.x, time.y);
+		}
+
+		/// <summary>
+		/// 目の微動を初期化します.
+		/// </summary>
+		private void ResetEyeSway()
+		{
+			eyeSway = eyeSwayTarget = Vector3.zero;
+			eyeSwayCount = 0;
+			isEyeSwayAway = false;
 		}
 
 		/// <summary>
@@ -313,6 +403,11 @@
 			Vector3 eulerAngles = target.localRotation.eulerAngles;
 			ClampAngle(ref eulerAngles, eyeAngleLimit);
 
+			// The glance is added after the clamp so that it still shows on an eye resting at its
+			// limit. The second clamp keeps the sum inside the same limit.
+			eulerAngles += eyeSway;
+			ClampAngle(ref eulerAngles, eyeAngleLimit);
+
 			// Scaling the clamped angles by the rate blends the eye toward its identity local
 			// rotation as the rate falls.
 			target.localRotation = Quaternion.Euler(eulerAngles * GetReflectRate());
@@ -517,6 +612,8 @@
 				// Starts the eased angles at the current facing so the first steps do not swing
 				// from zero.
 				eyeAngle = headLookAngle = transform.rotation.eulerAngles;
+				// No glance offset is carried over from an earlier setup.
+				ResetEyeSway();
 				// The rates are rebuilt from the counts on the next FixedUpdate, so this only
 				// zeroes them until that step.
 				connectRate = outsideRate = 0;
